A device whose alias is not written entirely in upper case stops recording after its first reading. The table is created with the alias unquoted, so Firebird stores its name in upper case, but the check for an existing table searches the catalog with the alias exactly as typed. On every later open the table looks missing, creating it fails because it already exists, and the connection comes back null. Readings are then never saved locally, and the cloud upload never runs. The existing table should be found whatever the case of the alias.

Both open methods, AbreConexaoBancoLocal and AbreConexaoBancoNuvem, decide whether the device table exists with the same query. It runs SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome and passes Alias unchanged as the parameter. A row means the table is there. No row leads to CriaTabelaBancoLocal or CriaTabelaBancoNuvem. If that call returns false, the connection is disposed and null is returned.

The table itself is created with "CREATE TABLE " + Alias and no quotes. Firebird folds an unquoted identifier to upper case before it stores it in RDB$RELATIONS. The lookup compares against the raw Alias, so it can only succeed when Alias is already all upper case. Take Alias "Mic01". On a first run the local database file does not exist yet, so Open throws and CriaBancoLocal builds the database and a table named MIC01, and the first reading is written. On the next GravaRegistro the open succeeds, and the lookup for 'Mic01' returns no row. CREATE TABLE Mic01 then fails because MIC01 exists, the transaction rolls back, and CriaTabelaBancoLocal returns false. AbreConexaoBancoLocal returns null, so GravaRegistro skips the insert, and that repeats on every cycle. The cloud path behaves the same way: AbreConexaoBancoNuvem usually ends with null, UpaRegistros leaves ultimaDataNuvem at 0, and the upload never starts. With Alias "MIC01" the lookup matches and everything works, which is probably why this has gone unnoticed.

My fix is to look the table up by the name Firebird actually stored, which is Alias in upper case. I use ToUpperInvariant rather than ToUpper. A culture-sensitive fold could turn an "i" into a dotted capital under a Turkish locale, and that would not match the stored name. Firebird only allows plain ASCII letters, digits, underscore and dollar in an unquoted identifier, so the invariant fold gives the same result as the server's fold. RDB$RELATION_NAME is a blank-padded CHAR column, but Firebird pads the shorter operand when comparing, so padding already works today and needs no change.

The code also suggests two other fixes, and I reject both. Quoting the alias in CREATE TABLE would keep its case, but every other statement here uses Alias unquoted. Changing that would give new databases a different table name from existing ones, and the cloud import command names the table unquoted too. The stored layout must stay as it is. Upper-casing inside the SQL with UPPER(@nome) would also work. Doing the fold on the client keeps the query the same everywhere and keeps the rule in one visible place.

The query and the parameter setup are duplicated in the two open methods, and the case rule has to hold in both. So I move the check into one private method, TabelaExiste, which takes the open connection and returns whether a row came back. It also puts the data reader in a using block. Today ExecuteReader().Read() leaves the reader open while the create-table transaction starts on the same connection. Closing the reader first is probably cleaner for the provider as well. Both call sites keep the same nesting and the same dispose-and-null path when creation fails, and the exception handling around them does not change.

I also correct the Alias property comment. Besides saying the name goes into SQL unquoted, it now says the stored table name is the upper-case form. A later maintainer then knows why the lookup folds case. The comment in AbreConexaoBancoLocal that explains RDB$RELATIONS moves into the new method.

For edge cases: an alias that is already upper case takes exactly the same path as before. An alias with digits or underscores is not affected by the fold. An alias of "mic01" now finds MIC01 locally and in the cloud. A database whose table is genuinely missing still gets no row and goes on to creation, just as before. The local database file name still uses Alias unchanged, so existing files are found as they are today.

A test should build a device with a mixed-case alias and call GravaRegistro twice, far enough apart that the millisecond keys differ. It should then check that the local table holds two rows rather than one. A second case should confirm that an upper-case alias still writes every reading. A third should check that a fresh database with a lower-case alias gets its table created once and then reused.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Set only in the constructors, and concatenated unquoted into SQL as the table name and
         /// into the local database file name, so it has to be valid both as a Firebird identifier
-        /// and as a file name.
+        /// and as a file name. Being unquoted, the table name is stored by Firebird in upper case,
+        /// whatever the case of Alias.
         /// </summary>
         public string Alias
         {
@@ -153,21 +154,14 @@
 
                 conexaoBancoLocal.Open();
 
-                // RDB$RELATIONS is Firebird's catalog of tables; a returned row means the device's
-                // table already exists.
-                using (FbCommand verificaTabelaCmd = new FbCommand("SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome", conexaoBancoLocal))
-                {
-                    verificaTabelaCmd.Parameters.AddWithValue("nome", Alias);
-
-                    if (!verificaTabelaCmd.ExecuteReader().Read())    // A tabela com o nome do equipamento não existe
-                    {
-                        // If creating the table fails, the caller gets null instead of a
-                        // connection with no table.
-                        if (!CriaTabelaBancoLocal(conexaoBancoLocal))   // Cria tabela com o nome do equipamento neste Banco de Dados
-                        {
-                            conexaoBancoLocal.Dispose();
-                            conexaoBancoLocal = null;
-                        }
+                if (!TabelaExiste(conexaoBancoLocal))    // A tabela com o nome do equipamento não existe
+                {
+                    // If creating the table fails, the caller gets null instead of a
+                    // connection with no table.
+                    if (!CriaTabelaBancoLocal(conexaoBancoLocal))   // Cria tabela com o nome do equipamento neste Banco de Dados
+                    {
+                        conexaoBancoLocal.Dispose();
+                        conexaoBancoLocal = null;
                     }
                 }
             }
@@ -201,17 +195,12 @@
                 {
                     conexaoBancoNuvem.Open();
 
-                    using (FbCommand verificaTabelaCmd = new FbCommand("SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome", conexaoBancoNuvem))
-                    {
-                        verificaTabelaCmd.Parameters.AddWithValue("nome", Alias);
-
-                        if (!verificaTabelaCmd.ExecuteReader().Read())      // A tabela com o nome do equipamento não existe
-                        {
-                            if (!CriaTabelaBancoNuvem(conexaoBancoNuvem))   // Cria tabela com o nome do equipamento neste Banco de Dados
-                            {
-                                conexaoBancoNuvem.Dispose();
-                                conexaoBancoNuvem = null;
-                            }
+                    if (!TabelaExiste(conexaoBancoNuvem))      // A tabela com o nome do equipamento não existe
+                    {
+                        if (!CriaTabelaBancoNuvem(conexaoBancoNuvem))   // Cria tabela com o nome do equipamento neste Banco de Dados
+                        {
+                            conexaoBancoNuvem.Dispose();
+                            conexaoBancoNuvem = null;
                         }
                     }
                 }
@@ -315,6 +304,25 @@
 
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device table exists on the given open connection. RDB$RELATIONS is
+        /// Firebird's catalog of tables, and a returned row means the table is there. The table is
+        /// created with Alias unquoted, so its stored name is upper case; the lookup uses the same
+        /// upper-case form, so an alias in lower or mixed case still finds its table.
+        /// </summary>
+        private bool TabelaExiste(FbConnection conexao)
+        {
+            using (FbCommand verificaTabelaCmd = new FbCommand("SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome", conexao))
+            {
+                verificaTabelaCmd.Parameters.AddWithValue("nome", Alias.ToUpperInvariant());
+
+                using (FbDataReader verificaTabelaDtReader = verificaTabelaCmd.ExecuteReader())
+                {
+                    return verificaTabelaDtReader.Read();
+                }
             }
         }
 
